A group's title does two jobs in the web panel designer: it labels the node and it is printed as the heading of the generated group. Someone who wants a group without a visible heading has to clear the title, and then the designer falls back to its generic label, so the group is harder to recognise. Let users choose, per group, to leave the title out of the generated forms while the node keeps its text. Both form outputs must respect the choice. It should be off by default, and offered only when the group has a title.

The title of a group lives in Caption, and that single string is read for two purposes. InternalCaption returns it as the label of the node in the designer, and both GetWebForm and GetAbstractWebForm pass this.Caption as the last argument when they open the group. Nothing sits between the stored text and the generated heading, so whatever names the node for the person editing the panel is also what the end user of the page reads.

The only way to get a group without a heading today is to empty Caption. That works for the output, since the empty string goes straight through, but InternalCaption then takes its other branch and returns base.InternalCaption. The group loses the descriptive name its author gave it, just because the heading was unwanted on the page. The two roles need to be separable, and a choice stored on the node is the smallest thing that separates them.

I add a boolean property, HideTitle, next to Caption, stored in the property bag the same way under its own key. I word it as hiding rather than showing on purpose. A group saved before this property exists has no value for it, and the natural value of an absent boolean is false. With the hiding sense, false means the heading is written as before, so existing panels should generate the same output. A showing sense would depend on the default of true being resolved correctly for every old node. I also declare DefaultValue(false) so that the property grid agrees.

An alternative is a second text property, a heading separate from the label. That gives more freedom, but it needs a default that follows Caption and leaves two strings to keep in step, and an empty heading would have to be told apart from an unset one. The need is only to suppress the text, so a yes or no answer is enough. Another option is to change what InternalCaption shows when Caption is empty, but the original title would already be gone by then, so there would be nothing useful to show.

The decision itself goes into one private method, GetGeneratedTitle, which returns string.Empty when HideTitle is set and this.Caption otherwise. Both generators call it in the place where they now read this.Caption. I could write the condition inline twice, but the two outputs describe the same group, and a later change to only one of them would make them disagree about the heading. The class name and control name arguments stay as they are.

Take a group whose InternalName is CustomerData and whose Caption is "Customer Data". Today the BeginGroup call in each generator receives "Customer Data" and the designer label is "Customer Data". With HideTitle left at false, the same values come out. With HideTitle set to true, both BeginGroup calls receive an empty string, while InternalCaption still returns "Customer Data", because it keeps reading Caption directly. I leave a short comment there so that nobody later routes the label through the new method for the sake of symmetry.

The option has no meaning when there is no title, so it gets a visibility rule. IsVisibleProperty currently answers only for ResponsiveSizes and throws a WebPanelDesignerException for every other name, so marking the property with a visibility resolver without extending that method would make the designer fail. I add a branch that reads Caption from the supplied property bag and returns true only if it is not null or empty. For a Caption of "", asking about HideTitle throws at present and returns false afterwards; for "Customer Data" it returns true. Unknown names still reach the same throw.

The resolver attribute takes "Caption" as its argument, which probably makes the designer evaluate the rule again when the title changes, as a dependency on another property would. That has to be checked in the property grid by clearing and retyping a title. If the grid refreshed late, only the display of the option would be affected: with an empty Caption the generated title is empty whether HideTitle is true or false. A null Caption with the option off is still passed on as null, so I do not alter that case either.

Other code is barely touched by this. AttributesNode lists typeof(GroupNode) among its child types, which depends on the type alone and not on its properties. The signatures of the public methods stay the same. What remains to confirm is that both group helpers render an empty title as no heading; they can already receive one when Caption is cleared, so this is probably fine.

Tests should pin down four things. With the option unset, both outputs contain the caption. With it set, neither output carries the caption in its opening group, and InternalCaption still returns it. IsVisibleProperty for HideTitle follows whether Caption is empty, including the null case. Finally, a property name with no rule still raises the exception, so that the extra branch does not soften that check.

@@ -46,6 +46,22 @@
             set { SetPropertyValue("Caption", value); }
         }
 
+        /// <summary>
+        /// Leaves the title out of the generated forms. Caption keeps its text, which the designer
+        /// still uses as the label of this node. When false, the default, the title is generated
+        /// exactly as Caption holds it.
+        /// </summary>
+        [Description("Hide title")]
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [BaseDesignerNodeVisibleResolver("Caption")]
+        public bool HideTitle
+        {
+            get { return GetPropertyValue<bool>("HideTitle"); }
+            set { SetPropertyValue("HideTitle", value); }
+        }
+
         [NodePropertyDefinition]
         [BaseClassType(BaseClassTypesEnum.Group)]
         [Description("Class")]
@@ -69,10 +85,16 @@
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Only ResponsiveSizes has a visibility rule: it is shown when the root web form uses
-            // the Bootstrap generator. Any other property name throws.
+            // Two properties have a visibility rule. ResponsiveSizes is shown when the root web
+            // form uses the Bootstrap generator, and HideTitle is shown when the group has a title
+            // that can be hidden. Any other property name throws.
             if (propertyName == "ResponsiveSizes")
                 return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Bootstrap;
+            else if (propertyName == "HideTitle")
+            {
+                string caption = propertyBag.GetPropertyValue<string>("Caption");
+                return !string.IsNullOrEmpty(caption);
+            }
             else
                 throw new Exception.WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
         }
@@ -124,6 +146,8 @@
                 if (string.IsNullOrEmpty(this.Caption))
                     return base.InternalCaption;
 
+                // HideTitle is ignored here on purpose: it only affects the generated forms, and
+                // the node must stay recognisable in the designer.
                 return Caption;
             }
         }
@@ -134,7 +158,8 @@
 
                 // A null theme is passed as an empty class name; the attributes output must come
                 // after BeginGroup so that it lands inside the group.
-                value.Append(WebForm.BeginGroup(this.InternalName, (this.Theme != null ? this.Theme.ToString() : string.Empty), this.Caption));
+                // The title is empty when HideTitle is set.
+                value.Append(WebForm.BeginGroup(this.InternalName, (this.Theme != null ? this.Theme.ToString() : string.Empty), GetGeneratedTitle()));
                 WebFormHelper.GenerateAttributesInFormSection(this, value, webFormPart);
 
             // Closing last keeps the begin and end markers balanced around the attributes section.
@@ -149,7 +174,8 @@
             
             // Control names come from the ControlDef ids declared on the class rather than from
             // InternalName directly.
-            value.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), this.Theme!=null?this.Theme.ToString():string.Empty, this.Caption));
+            // The title is empty when HideTitle is set, as in GetWebForm.
+            value.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), this.Theme!=null?this.Theme.ToString():string.Empty, GetGeneratedTitle()));
 
             // The responsive table gets its own control name and this node's ResponsiveSizes. The
             // builder is passed by ref so the helper can append to it.
@@ -158,6 +184,18 @@
             value.Append(WebLayoutHelper.EndGroup());
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the title to write in the generated group. GetWebForm and GetAbstractWebForm both
+        /// use it, so the two outputs always agree on whether the group has a title.
+        /// </summary>
+        private string GetGeneratedTitle()
+        {
+            if (this.HideTitle)
+                return string.Empty;
+
+            return this.Caption;
         }
 
         protected override IEnumerable<Type> GetSupportChildsTypes()
